Generated panels place each widget but cannot set its dimensions, so resizing means hand-editing the NetLogic. Let a widget in the spec optionally carry "larghezza" and "altezza", rejecting sizes that are not positive or overrun the panel. Widgets without them must generate exactly as today.

For each widget, the generated Build creates the object, sets its alias, assigns LeftMargin and TopMargin, and adds it to the panel. Nothing assigns a width or a height, so every instance probably appears at the default size of its type. The record that carries a widget from the spec to the emitter holds only X and Y for its geometry, and the parser never asks for a size. A spec author who writes "larghezza" on a widget gets no complaint and no effect.

I make both dimensions nullable on the record, so that absence stays distinct from any number. Using zero to mean "not given" would be shorter, but an explicit zero would then be silently ignored instead of refused. The two sides are independent: a widget may fix only its width and leave its height to the type. Emission goes next to the margins, on the same Item local, and happens only for a side that has a value, so a widget without either key gives the same text as now.

The parser already knows the panel size and rejects an origin outside it, so the size check belongs there. With a panel of 1280 by 720 and a widget at x 1200 with "larghezza" 200, the present check passes because 1200 is below 1280, and the 200 is lost. With the new check only 80 units remain to the right, so that widget is refused with an ArgumentException. A "larghezza" of 80 is accepted, since it ends exactly on the edge, and Build gets a Width of 80 for it.

Tests should pin the exact fit, one unit beyond it, an explicit zero, a single dimension given alone, and unchanged output when neither key appears. OptixStudio passes the spec to Genera and takes back the source, and that signature does not move. The one difference for existing specs is that size keys already present on a widget, ignored until now, start to count and can be rejected. I accept that, because it is what their author asked for.

@@ -92,6 +92,9 @@
                 // Invariant formatting keeps the generated source independent of the culture of
                 // the machine that generates it.
                 sb.Append($"        w{i}.LeftMargin = {w.X.ToString(CultureInfo.InvariantCulture)};\n        w{i}.TopMargin = {w.Y.ToString(CultureInfo.InvariantCulture)};\n");
+                // A side is written only when the spec gives it. Otherwise the widget type decides.
+                if (w.Larghezza is int largo) sb.Append($"        w{i}.Width = {largo.ToString(CultureInfo.InvariantCulture)};\n");
+                if (w.Altezza is int alto) sb.Append($"        w{i}.Height = {alto.ToString(CultureInfo.InvariantCulture)};\n");
                 sb.Append($"        pannello.Add(w{i});\n");
                 i++;
             }
@@ -166,7 +169,8 @@
         return fuori;
     }
 
-    private sealed record WidgetOptix(string Nome, string Tipo, string Alias, string Bersaglio, int X, int Y);
+    /// <summary>Larghezza and Altezza are null when the spec leaves that side to the widget type.</summary>
+    private sealed record WidgetOptix(string Nome, string Tipo, string Alias, string Bersaglio, int X, int Y, int? Larghezza, int? Altezza);
 
     private static List<WidgetOptix> Widget(JsonElement spec, int larghezza, int altezza)
     {
@@ -182,11 +186,17 @@
             // A position must lie in [0, larghezza) by [0, altezza). With a width of 1280, x =
             // 1280 is rejected while 1279 is accepted.
             if (x < 0 || y < 0 || x >= larghezza || y >= altezza) throw new ArgumentException($"Widget {nome} fuori dal pannello.");
+            // Each side is optional. A given side must be at least 1 and may reach the panel edge
+            // but not pass it. Comparisons with null are false, so a missing side is never rejected.
+            int? largo = w.TryGetProperty("larghezza", out _) ? HmiDati.Int(w, "larghezza", 0) : null;
+            int? alto = w.TryGetProperty("altezza", out _) ? HmiDati.Int(w, "altezza", 0) : null;
+            if (largo < 1 || alto < 1 || largo > larghezza - x || alto > altezza - y)
+                throw new ArgumentException($"Widget {nome}: larghezza e altezza devono essere almeno 1 e restare nel pannello.");
             // Tipo is resolved with "UI" and Bersaglio with "Model" as the second argument of
             // PercorsoNodo. These paths are what the generated Build looks up with
             // Project.Current.Get.
             fuori.Add(new WidgetOptix(nome, HmiDati.PercorsoNodo(HmiDati.Str(w, "tipo"), "UI"), HmiDati.Nome(HmiDati.Str(w, "alias")),
-                HmiDati.PercorsoNodo(HmiDati.Str(w, "bersaglio"), "Model"), x, y));
+                HmiDati.PercorsoNodo(HmiDati.Str(w, "bersaglio"), "Model"), x, y, largo, alto));
         }
         return fuori;
     }
